GetBundlesListWithCache treats the cache as all or nothing. If one requested bundle is not cached, it downloads the whole list again, and if that download fails, the caller loses even the bundles already in memory. Repeated ids force a download too, and cached results come back in arbitrary order.

Only bundles that are not cached should be requested. Cached ones should be returned as they are, without a refresh, even when the download falls back to nothing. Repeated ids should count once, and results should follow the order of the requested ids. GetBundlesList should keep always going to the server.

GetBundlesListWithCache collects the cached models whose Id is in ids and compares the number of matches with ids.Length. Only when the two are equal does it return from the cache. In every other case it calls GetBundlesList with the full ids array, so the matches it has just found are thrown away. The cache therefore helps only when it covers the whole request, and one new bundle in a long list costs as much as an empty cache.

The comparison is also weak as a test for completeness, because it compares a count of models with a count of array elements. The existing comment admits the consequence: ["a","a"] with "a" cached gives one match against a length of two, so a bundle already in memory is requested again, and this happens on every such call. An id the server does not know probably has a similar effect today, since it never gets a cache entry and so keeps the counts unequal for all the other ids in the request.

What the method needs to know is which ids are missing, not how many matched. I first reduce ids to requestedIds with Distinct, then take Except against the Ids of the cached models. If missingIds is empty, the request is a full hit and the method returns at once, as it does now. Otherwise only missingIds goes to GetBundlesList, and the result is joined with the cached models. An empty ids array still gives an empty result without a request.

Take a cache that holds "a" and "b", and a call with ["c","a"]. Under the present lines there is one match against a length of two, so both "c" and "a" are requested. Under the new lines bundlesListFromCash holds "a", missingIds is ["c"], and only "c" is requested. When the server returns it, the caller gets "c" followed by "a". With ["a","a"], requestedIds is ["a"], missingIds is empty, and the caller gets the single cached model without any request.

Once a result can come from two sources, its order has to be defined. At present a full hit follows the cache's enumeration order, while a miss returns whatever list the fetch produced, so the same ids can come back in different orders on two calls. Appending fetched models to cached ones would add a third order, which depends on what happened to be loaded earlier. The order of the requested ids is the only one a caller can predict, so I apply it to full hits, partial hits and complete misses alike. With "a" and "b" cached, ["b","a"] now always gives "b" and then "a".

A simpler way to build the result would be to wait for the fetch and then read the cache again for requestedIds, because the fetched models have been stored by then. I decide against it because it would silently drop any model the server sends under an id that was not requested, and a caller receives such models on a miss today. MergeBundles keeps everything that was fetched, and OrderByRequestedIds gives an unrequested id the position positions.Count, which puts it after all the requested ones. OrderBy is a stable sort, so two fetched models with the same id both survive and keep their relative order.

There is one overlap to handle. If the server answers a request for "c" with both "c" and "a", then "a" exists both as a cached model and as a fetched one. Returning both would give the caller a duplicate that the present code does not produce, because it never mixes the two sources. MergeBundles therefore leaves out a cached model when its Id is among fetchedIds, and the newer fetched model wins. That matches CacheModels, where a later model overwrites the earlier entry.

A recoverable failure also gets a better outcome. The comment in GetDataFromServer says that the fallback ends in an empty list and that nothing is cached. Today a partial hit followed by that fallback gives the caller nothing, although some of the bundles were in memory. In the new code the empty list is joined with the cached models, so the ["c","a"] call returns just "a". The result is then shorter than the request, and a caller that needs every bundle still has to compare the two. I extend that comment so that it covers both methods.

The cost is freshness. Today a partial miss also refreshes the cached bundles in the request, simply because it requests them again. After this change they stay as they were first stored until someone calls GetBundlesList for them. I think that is what a cached method should do, and an incidental refresh that depends on some other id being absent is nothing to rely on. It is still a visible difference, so the summaries on both public methods state it and point to GetBundlesList as the way to refresh.

The class is registered as IBundlesService, so I leave both public signatures alone and keep the new logic in private static helpers. The lookups remain linear searches over the ids, as the present Contains check already is. Bundle lists are probably short, so I see no reason to build an index for them. The file's header comment describes the old count comparison and has to change as well.

Tests should use a fake IBundlesApi that records the ids it receives. With "a" cached, ["c","a"] should send only "c" and return "c", "a", and ["a","a"] should send nothing and return one model. A fallback on the ["c","a"] request should return "a" alone. A response to "c" that also contains "a" should give one "a", namely the fetched instance. Finally, GetBundlesList(["a"]) with "a" already cached should still reach the server.

@@ -1,7 +1,8 @@
 /*
  * Fetches bundle DTOs from the API, builds them into models and stores each model in an in-memory
- * cache keyed by bundle id. The cached path returns cached models only when the count of matches
- * equals the number of requested ids; otherwise it refetches the full list. The uncached path
+ * cache keyed by bundle id. The cached path returns cached models as they are, asks the server only
+ * for the ids that are not cached and returns both parts in the order of the requested ids. The
+ * uncached path
  * always goes to the server and refreshes the cache with whatever comes back.
  */
 using System.Collections.Generic;
@@ -39,18 +40,29 @@
             _builder = builder;
         }
 
+        /// <summary>
+        /// Takes the cached models and asks the server only for the ids that are not cached.
+        /// Results follow the order of ids. Cached models are not refreshed here; use
+        /// GetBundlesList for that.
+        /// </summary>
         public Task<BundleModel[]> GetBundlesListWithCache(string[] ids)
         {
-            var bundlesListFromCash = TryGetFromCache(ids);
-            // ids must not be null. Matches are counted, so duplicate ids force a refetch: ids
-            // ["a","a"] with "a" cached give one match against a length of two.
-            if (bundlesListFromCash.Length == ids.Length)
+            // ids must not be null. Repeated ids count once, so ["a","a"] with "a" cached is a
+            // full cache hit.
+            var requestedIds = ids.Distinct().ToArray();
+            var bundlesListFromCash = TryGetFromCache(requestedIds);
+            var missingIds = requestedIds
+                .Except(bundlesListFromCash.Select(model => model.Id))
+                .ToArray();
+            if (missingIds.Length == 0)
             {
                 Log.Info("Return bundles from cache");
                 return Task.FromResult(bundlesListFromCash);
             }
             
-            return GetBundlesList(ids);
+            Log.Info($"Return {bundlesListFromCash.Length} bundles from cache, request {missingIds.Length} from server");
+            return GetBundlesList(missingIds)
+                .Then(fetchedModels => MergeBundles(requestedIds, bundlesListFromCash, fetchedModels));
         }
 
         private BundleModel[] TryGetFromCache(string[] ids)
@@ -64,10 +76,14 @@
                 }
             }
 
-            // Results follow the cache's enumeration order, not the order of ids.
-            return bundlesListFromCash.ToArray();
+            // The cache's enumeration order is arbitrary, so the order of ids is applied here.
+            return OrderByRequestedIds(bundlesListFromCash, ids);
         }
 
+        /// <summary>
+        /// Always requests every id from the server and refreshes the cache entries of the models
+        /// that come back.
+        /// </summary>
         public Task<BundleModel[]> GetBundlesList(string[] ids)
         {
             // Fetching, model building and caching run in that order, each step taking the
@@ -83,7 +99,8 @@
             Log.Info("Getting AchievementsInfo for Ids = " + string.Join(",", ids));
 
             // If the fallback Array<BundleDto>.Empty is returned, it is the exact instance
-            // BundlesModelBuilder rejects. The list then ends up empty and nothing is cached.
+            // BundlesModelBuilder rejects. The fetched list then ends up empty and nothing is cached;
+            // GetBundlesListWithCache still returns the models it found in the cache.
             return Exec.AsyncBlock(() => _api.GetBundlesList(ids))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, Array<BundleDto>.Empty))
                 .Build();
@@ -95,6 +112,35 @@
             return _builder.BuildBundlesModelList(dtos);
         }
         
+        /// <summary>
+        /// Joins cached and fetched models. A fetched model replaces a cached one with the same id.
+        /// </summary>
+        private static BundleModel[] MergeBundles(
+            string[] requestedIds,
+            BundleModel[] cachedModels,
+            BundleModel[] fetchedModels)
+        {
+            var fetchedIds = fetchedModels.Select(model => model.Id).ToArray();
+            var mergedModels = cachedModels
+                .Where(model => !fetchedIds.Contains(model.Id))
+                .Concat(fetchedModels);
+
+            return OrderByRequestedIds(mergedModels, requestedIds);
+        }
+
+        private static BundleModel[] OrderByRequestedIds(IEnumerable<BundleModel> models, string[] requestedIds)
+        {
+            var positions = requestedIds.ToList();
+            return models
+                .OrderBy(model =>
+                {
+                    // Models the server sent without being asked go after the requested ones.
+                    var position = positions.IndexOf(model.Id);
+                    return position < 0 ? positions.Count : position;
+                })
+                .ToArray();
+        }
+
         private BundleModel[] CacheModels(BundleModel[] modelsList)
         {
             Log.Info($"Bundles models list is ready: {modelsList}");
